The messages for features that lack measurements and features that lack nominals say only that such features exist. On a part with many features, the user must then hunt for the ones at fault. Code that reports either problem should be able to obtain the translated message with the names of the features concerned after it, in the order supplied. Repeated names should show once, blank names should be ignored, and with no usable names the message should read as it does now. Existing translations and existing uses of both messages must keep working unchanged.

Both messages are bare translated sentences today. Reading features_without_measurements or features_without_nominals calls GetString() with no argument, CallerMemberName supplies the property's own name as the key, and the translator's text comes back as it is. Nothing on that path accepts a feature name, so the message can say that something is incomplete but never what. A caller that wants to be more helpful has to glue names on by itself, and each one would probably choose its own separators.

I want the joining to live next to the messages, so that both come out in the same shape. Two methods, GetFeaturesWithoutMeasurementsString and GetFeaturesWithoutNominalsString, each take the feature names and pass their message through one private helper, AppendNames. The properties stay as they are, so anything that reads them gets the same text under the same key.

The obvious alternative is a placeholder inside the translated text, filled in with string.Format. That would let a translator decide where the names go, but every existing translation would need new text, and any code still reading the plain property would show a raw placeholder. Putting the names in brackets after the sentence needs no new keys and no changed translations. It also copes with a sentence that ends in a full stop, where a colon would look wrong.

The key lookup holds a small trap. If the new methods called GetString() without an argument, CallerMemberName would supply the method's name, and the translator would be asked for a key that it probably does not have. I therefore read the existing properties and hand their result to the helper. The lookup still happens on every call, which matters because the translator can be replaced: the analysis code assigns one to TranslationInstanceHolder.Translator, and a message built after that must use it.

Take a translator that returns "Features without measurements" for the key features_without_measurements. Today that sentence is all a caller can get, whichever features are at fault. With the names "Bore A", "Bore B" and "Bore A" again, the new method gives "Features without measurements (Bore A, Bore B)". With an empty sequence, or one holding only "" and "  ", it gives "Features without measurements", exactly what the property returns, with no empty brackets.

Repeats deserve handling because one feature may well be used by several checks, so a caller collecting names check by check could easily supply the same one twice. A HashSet remembers what has been written, while a StringBuilder keeps the order of first appearance. The comparison is exact, so "Bore A" and "bore a" both appear; I would rather show two similar names than hide a feature that really is separate. I set no upper limit on the list, since cutting it short would bring back the problem of not knowing which features are meant. A null sequence is a caller's mistake and fails in the foreach; a null or blank entry inside the sequence is merely skipped.

The comment at the top has to follow. It says that the text returned depends entirely on the ITranslate instance, which stops being true once names supplied by the caller can be part of the result, so it should speak of the translated text and mention the names. The helper also needs System.Collections.Generic for IEnumerable and HashSet. The additions are methods rather than properties on purpose: any code that treats the class's properties as a list of translation keys would take a new property for a new key. Whether such code exists still has to be checked, but methods avoid the question.

A test should install a translator that returns a known sentence per key and pin down four things: that each method asks for the key of its own property, that order is kept while repeats vanish, that blank names leave no stray comma, and that an empty sequence yields the plain sentence. The code that detects incomplete features still has to pass its names in before users see any difference.

@@ -1,10 +1,12 @@
 /*
  * Exposes translated messages as static properties, each of which looks itself up in the shared
  * translator under a key equal to its own property name. It also looks up engine error codes under
- * a prefixed key. The text returned depends entirely on the ITranslate instance held by
+ * a prefixed key, and can name the features concerned after the two messages about incomplete
+ * features. The translated text depends entirely on the ITranslate instance held by
  * TranslationInstanceHolder, which can be replaced at any time and affects all later lookups.
  */
 using GARSALIA.Core;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARSALIA.GDT.GarrolorGDT
@@ -64,12 +66,26 @@
                 return GetString();
             }
         }
+        /// <summary>
+        /// The features_without_measurements message, followed by the names of those features.
+        /// </summary>
+        public static string GetFeaturesWithoutMeasurementsString(IEnumerable<string> featureNames)
+        {
+            return AppendNames(features_without_measurements, featureNames);
+        }
         public static string features_without_nominals
         {
             get
             {
                 return GetString();
             }
+        }
+        /// <summary>
+        /// The features_without_nominals message, followed by the names of those features.
+        /// </summary>
+        public static string GetFeaturesWithoutNominalsString(IEnumerable<string> featureNames)
+        {
+            return AppendNames(features_without_nominals, featureNames);
         }
         public static string unexpected_feature_type
         {
@@ -136,6 +152,29 @@
         {
             return TranslationInstanceHolder.Translator.GetString(key);
         }
+
+        /// <summary>
+        /// Puts the names in brackets after the translated message, in the order given and each
+        /// only once. Blank names are left out; if no names remain, the message stands alone.
+        /// </summary>
+        private static string AppendNames(string message, IEnumerable<string> names)
+        {
+            StringBuilder list = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(name);
+            }
+            return list.Length == 0 ? message : message + " (" + list.ToString() + ")";
+        }
     }
     internal static class TranslationInstanceHolder
     {
